The in-process network delivers every message, so the reliable flag of SendData makes no difference beyond the event type. Code built on top of it, such as the signaling or the media network, therefore never meets a lost unreliable message when tested here. We want an opt-in way to make a network drop a chosen share of its unreliable messages, optionally in a repeatable pattern, and to report how many it dropped. Reliable messages must still always arrive. A network left at its defaults must behave exactly as it does today.

Today SendData looks up the link for the id and returns false if there is none. Otherwise it copies the slice and queues one event on the other end. The reliable flag only chooses between ReliableMessageReceived and UnreliableMessageReceived, and the comment above the copy says so openly. Delivery is certain for both kinds. That is fine for a transport used to connect two parts of one process, but it is a blind spot for testing. Anything that sends unreliable data and is supposed to cope with gaps is only ever exercised on the happy path when it runs over this class.

The cause is simple: no point in the send path ever decides against delivery. I want a per-network loss rate that only unreliable sends consult, with a default that keeps the present behaviour. Because the class is built with new LocalNetwork() in tests, in the native call factory and in example apps, the parameterless constructor has to stay and has to produce a network that loses nothing. I make it explicit, since I also add a second constructor that takes a seed. A test that wants a fixed pattern of losses can then get the same sequence from Random on every run. The default constructor uses an unseeded Random.

The rate belongs on the sending network, not the receiving one. SendData is the only place that knows the reliable flag and the only place where a message can vanish before it reaches the other queue. Each end of a link therefore has its own rate. That also lets a test make one direction lossy and keep the other clean. I expose it as a double property from 0 to 1. Values below 0, above 1 or NaN throw ArgumentOutOfRangeException from the setter, so a typo cannot quietly turn into "no loss" or "total loss". NaN has to be tested explicitly, because both range comparisons are false for it.

The check goes after the link lookup and before the copy. An unknown or closed id keeps returning false exactly as now, and a dropped message does not pay for an array copy. The condition is reliable == false, the rate above 0, and mRandom.NextDouble() below the rate. NextDouble returns values in [0, 1). With rate 1 every draw is below the rate, so every unreliable message is dropped. With rate 0 the short-circuit means no number is drawn at all. A seeded network that only ever sends at rate 0 therefore does not consume its random sequence.

A dropped message makes SendData return true. That matches what a real unreliable transport tells its caller: the send was accepted and the loss happens silently on the way. Returning false would make the loss visible to the sender. It would also blur the existing meaning of false, which is that the connection does not exist. Since the caller cannot see the loss, I add a read-only count of dropped messages on the sending network. That way a test can check its expectations against what actually happened and does not have to infer losses from missing events.

An alternative the code might suggest is to let the message through but reorder it, or to turn a dropped message into some other event. Both would go beyond the request. Reordering would contradict the ordering that Dequeue promises, and an extra event type would change what receivers see. Dropping is the smallest behaviour that makes the reliable flag mean something. Messages that are not dropped still travel through the same queue in order, so I rewrite the comment above the copy. It now says that surviving messages of both kinds arrive in order and the flag otherwise only picks the event type. The file header and the class summary both say that everything sent lands in the other queue, so they need the exception mentioned too.

Example values under the present lines: a connected client calls SendData with reliable false on a four-byte slice. It gets true, and the server's next Dequeue returns an UnreliableMessageReceived with a four-byte buffer. Under the new lines with the default rate 0, the result is exactly the same and the dropped count stays 0. With the rate set to 1 on the client, the same call still returns true. The server's queue does not grow, and the client's dropped count becomes 1. A reliable send from that client at rate 1 still arrives as ReliableMessageReceived and leaves the count at 1.

At a rate of 0.25 over many unreliable sends, roughly a quarter are dropped. The exact choice depends on the Random, so with the seeded constructor two networks built with the same seed and fed the same sequence of sends drop the same messages. Only unreliable sends at a rate above 0 draw numbers. Interleaved reliable traffic therefore does not shift the pattern, and neither does traffic sent while the rate is 0.

Edge cases: the rate can change at any time, even while connections are open, because it is read on every unreliable send. Disconnect and Dispose are untouched, so Disconnected events are never dropped. NewConnection and the server events do not pass through SendData and cannot be lost either. The count is an int per network and is never reset. A test that wants per-phase numbers takes the difference between two readings. Setting the property on one end of a link does nothing to messages sent from the other end.

Tests should pin down several things. A fresh network delivers every unreliable message and reports 0 dropped. Rate 1 drops every unreliable message, while SendData still returns true and the count rises by one per call. Rate 1 never affects reliable messages. An unknown id still gives false without touching the count. The setter rejects -0.1, 1.1 and NaN. Finally, two networks created with the same seed and the same rate drop identical message positions.

@@ -4,7 +4,8 @@
  * links the two instances to each other and queues NewConnection on both at once. SendData and
  * Disconnect push events straight into the other end's queue, so Update and Flush have nothing to
  * do and Dequeue drains the queue in the order events were added. Dispose releases the address;
- * the table keeps a registered network until then.
+ * the table keeps a registered network until then. A sending network can be set to drop a share
+ * of its unreliable messages to imitate a lossy transport; by default nothing is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// An IBasicNetwork inside one process: servers are found by address in a process-wide table
-    /// and whatever is sent lands straight in the other end's queue.
+    /// and whatever is sent lands straight in the other end's queue, apart from unreliable
+    /// messages that the sender is set to drop on purpose.
     /// </summary>
     public class LocalNetwork : IBasicNetwork
     {
@@ -42,6 +44,54 @@
         /// connecting to a server whose counter stands at 3 gets 1, and the server side gets 3.
         /// </summary>
         short mNextId = 1;
+        /// <summary>
+        /// Decides which unreliable messages are lost; seeded by the constructor that takes a seed
+        /// so a test can repeat the same pattern of losses.
+        /// </summary>
+        readonly Random mRandom;
+        double mUnreliableLossRate = 0;
+        int mDroppedMessages = 0;
+
+        /// <summary>
+        /// Creates a network that loses nothing until UnreliableLossRate is raised.
+        /// </summary>
+        public LocalNetwork()
+        {
+            mRandom = new Random();
+        }
+
+        /// <summary>
+        /// Like the default constructor, but the losses chosen for unreliable messages follow
+        /// from the seed, so a run can be repeated exactly.
+        /// </summary>
+        public LocalNetwork(int seed)
+        {
+            mRandom = new Random(seed);
+        }
+
+        /// <summary>
+        /// Share of unreliable messages, from 0 to 1, that SendData of this network silently
+        /// drops to imitate a lossy transport. Reliable messages are never dropped. The default 0
+        /// delivers everything; 1 drops every unreliable message.
+        /// </summary>
+        public double UnreliableLossRate
+        {
+            get { return mUnreliableLossRate; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The loss rate must lie between 0 and 1.");
+                mUnreliableLossRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of unreliable messages SendData of this network has dropped so far.
+        /// </summary>
+        public int DroppedMessages
+        {
+            get { return mDroppedMessages; }
+        }
 
         public void StartServer(string address = null)
         {
@@ -88,9 +138,16 @@
             Link link;
             if (mConnections.TryGetValue(id, out link) == false)
                 return false;
-            // The slice is copied, so the caller may reuse its array right after the call. The
-            // reliable flag only selects the event type, since both kinds arrive in order through
-            // the same queue.
+            // An unreliable message may be lost on the way like on a real transport; the caller
+            // still gets true because the sender of such a message never learns of the loss.
+            if (reliable == false && mUnreliableLossRate > 0 && mRandom.NextDouble() < mUnreliableLossRate)
+            {
+                mDroppedMessages++;
+                return true;
+            }
+            // The slice is copied, so the caller may reuse its array right after the call.
+            // Messages of both kinds that get through arrive in order through the same queue;
+            // apart from the chance of loss, the reliable flag only selects the event type.
             byte[] copy = new byte[length];
             Array.Copy(data, offset, copy, 0, length);
             NetEventType type = reliable ? NetEventType.ReliableMessageReceived : NetEventType.UnreliableMessageReceived;
